The gift catalogue print layout spells out every property of all ten columns, although only the field, title, width and formatter ever differ. The visibility, centring, order index, sum and temp number values are repeated ten times, so the facts that define a column are buried and a shared setting can drift in one entry unnoticed. Rewrite the column definitions so that each column states only what is particular to it and the common settings are stated once. The layout handed to callers must stay exactly as it is: same columns, same order, same values.

The list of columns is built from ten object initialisers, and each one sets the same ten properties. Reading across them, six never change: temp_no is -1, hidden is false, orderIndex is 0, align and halign are "center", and sum is "0". Only field, title, width and formatter carry information about a particular column. Each definition therefore takes four lines, most of which repeat its neighbours, and the useful part sits in the middle of a long line.

The cost shows up when somebody maintains the layout. To check that all columns are centred, I have to compare ten long lines by eye. To change a setting meant for the whole layout, I have to make the same change ten times, and missing one still compiles and gives a column that quietly differs from the rest. Nothing in the present structure says which values are shared on purpose and which merely happen to match.

I want one private static method, Column, that takes the four varying values and fills in the six shared ones. The list then becomes ten short calls, one per column, that read like a table: field, title, width, formatter. Adding or reordering a column becomes a single-line matter, and a layout-wide setting has exactly one home.

I considered keeping the initialisers with only their varying properties and running a loop over the list afterwards to set the common ones. That also removes the repetition, but it leaves each object half-filled until the loop runs, and a later exception for a single column would be overwritten by it. Moving the shared values into PrintGridColumnDTO as defaults is worse still, because other layouts probably use that type and may rely on its present defaults. A method local to this class affects nothing else.

I also thought about giving width or formatter a default value. Width 80 is the most common, but it covers only five of the ten columns; the others use 50, 100 and 150. The formatter is an empty string for four columns and a name for the other six. Neither is dominant enough to hide, and a call that omits a value would send the reader back to the method to learn what the column gets. All four parameters stay required, and the empty formatter is passed explicitly as "", which keeps it an empty string and not null.

Two entries show the equivalence. For item_name, the present initialiser gives the title 礼品名称, width 50 and formatter "", plus the six common values. Column("item_name", "礼品名称", 50, "") gives the same ten property values. For vg_vip_cash, the present entry has width 80 and formatter "amount"; the new call passes 80 and "amount", and temp_no is still -1 and sum is still "0". The width of 50 for the gift name looks tight beside 80 for the gift code, but altering it would change the printed page, so I carry it over as it is.

The object lifetime must not change either. The comment before the return says that the caller owns the list, so the column objects in it have to be fresh as well. Column constructs a new PrintGridColumnDTO each time it is called, and the list is still created inside the method, so a caller that adjusts a width or hides a column affects only its own copy. Keeping prepared columns in a static field would break that, and I avoid it.

The main risk is in the transcription. Field, title and formatter are all strings, so the compiler accepts swapped arguments without complaint; keeping the parameters in the order the properties already have makes a slip easier to see. Width becomes an int parameter, which suits the whole-number literals assigned today and is probably the type of the property, though a build has to confirm it. The comment above the list about the trailing comma stays accurate, since the last call keeps one.

A test should pin the complete result, not just the count. It should check that there are ten columns running from item_no to vg_edate in the present order, compare field, title, width and formatter for each against a written-out table, and assert the six common values on every entry. Calling the method twice, changing a column from the first list and checking that the second is untouched would cover ownership. No caller should notice any difference.

@@ -27,51 +27,30 @@
             // last entry is allowed by C# collection initialisers and adds no element.
             List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO>
             {
-             new PrintGridColumnDTO()
-            { temp_no = -1,
-                field = "item_no", title = "礼品编码", hidden = false, width = 80, orderIndex = 0, align = "center", halign = "center", formatter = "", sum = "0"
-            },              
-             new PrintGridColumnDTO()
-            { temp_no = -1,
-                field = "item_name", title = "礼品名称", hidden = false, width = 50, orderIndex = 0, align = "center", halign = "center", formatter = "", sum = "0"
-            }, 
-             new PrintGridColumnDTO()
-            { temp_no = -1,
-                field = "vg_type", title = "礼品类型", hidden = false, width = 80, orderIndex = 0, align = "center", halign = "center", formatter = "vgType", sum = "0"
-            },  
-            new PrintGridColumnDTO()
-            { temp_no = -1,
-                field = "vg_num", title = "数量", hidden = false, width = 80, orderIndex = 0, align = "center", halign = "center", formatter = "qty", sum = "0"
-            }, 
-             new PrintGridColumnDTO()
-            { temp_no = -1,
-                field = "vg_vip_num", title = "应扣积分", hidden = false, width = 80, orderIndex = 0, align = "center", halign = "center", formatter = "qty", sum = "0"
-            },  
-             new PrintGridColumnDTO()
-            { temp_no = -1,
-                field = "vg_vip_cash", title = "应付现金", hidden = false, width = 80, orderIndex = 0, align = "center", halign = "center", formatter = "amount", sum = "0"
-            },
-              new PrintGridColumnDTO()
-            { temp_no = -1,
-                field = "branch_no", title = "分店编码", hidden = false, width = 50, orderIndex = 0, align = "center", halign = "center", formatter = "", sum = "0"
-            }, 
-            new PrintGridColumnDTO()
-            { temp_no = -1,
-                field = "branch_name", title = "分店名称", hidden = false, width = 150, orderIndex = 0, align = "center", halign = "center", formatter = "", sum = "0"
-            }, 
-            new PrintGridColumnDTO()
-            { temp_no = -1,
-                field = "vg_bdate", title = "开始日期", hidden = false, width = 100, orderIndex = 0, align = "center", halign = "center", formatter = "date", sum = "0"
-            }, 
-             new PrintGridColumnDTO()
-            { temp_no = -1,
-                field = "vg_edate", title = "结束日期", hidden = false, width = 100, orderIndex = 0, align = "center", halign = "center", formatter = "date", sum = "0"
-            }, 
+                Column("item_no", "礼品编码", 80, ""),
+                Column("item_name", "礼品名称", 50, ""),
+                Column("vg_type", "礼品类型", 80, "vgType"),
+                Column("vg_num", "数量", 80, "qty"),
+                Column("vg_vip_num", "应扣积分", 80, "qty"),
+                Column("vg_vip_cash", "应付现金", 80, "amount"),
+                Column("branch_no", "分店编码", 50, ""),
+                Column("branch_name", "分店名称", 150, ""),
+                Column("vg_bdate", "开始日期", 100, "date"),
+                Column("vg_edate", "结束日期", 100, "date"),
 
             };
 
             // The caller owns the returned list.
             return columns;
         }
+
+        // Builds a new column from its own values and the settings that all columns here share.
+        private static PrintGridColumnDTO Column(string field, string title, int width, string formatter)
+        {
+            return new PrintGridColumnDTO()
+            { temp_no = -1,
+                field = field, title = title, hidden = false, width = width, orderIndex = 0, align = "center", halign = "center", formatter = formatter, sum = "0"
+            };
+        }
     }
 }
